The action table describes its five columns twice, once for the caption row and once for the action rows. Each copy repeats the order, the template names and the widths, and nothing ties them together. Anyone who adds, moves or resizes a column has to make the same change in both copies, and a miss produces a table whose captions no longer line up with the data. Make each column described in a single place that both kinds of row follow. The printed table must look exactly as it does today: same captions, texts, templates, widths and order.

The table is written cell by cell in two methods. CreateHeader inserts five cells for the captions, and CreateBody inserts five cells for every action. Each cell repeats the same four steps: insert a cell, load a style template, override the width, write a text. That makes twenty statements in the header and twenty in the body, and the only thing keeping the two sequences parallel is that somebody typed them in the same order.

The weakness is in maintenance, not in what is printed today. As the two methods stand, the order and the widths agree. But the fraction 0.5 for the description and 0.25 for priority and assigned-to stand once in each method, and so does the choice between the fixed widths. If I changed the description share in CreateBody alone, it would compile and run, and the caption cell would simply be wider or narrower than the cells under it. Swapping two columns in only one method would be worse, because a priority value would then sit under the assigned-to caption.

Looking at the strings, the two halves already follow a strict convention. For every column one name serves three purposes. "ActionPriority" is the template of the body cell, it is the static text key of the caption, and with "Caption" added it becomes the template of the caption cell. The same holds for ActionCompleted, ActionDescription, ActionAssignedTo and ActionRequirement. I check all five, because a single exception would mean that a column needs separate names, and there is none.

So a column is fully described by three things: its name, its width, and how to get its text from an action item. I want a small private nested class, ActionColumn, holding exactly those, and one array of them in the order in which the cells are written. Both methods then loop over that array. The header derives its template and its caption from the name, and the body uses the name as it is and asks the column for the text.

I build the array in Merge and not in a static field. The widths depend on autoSizeCellsWidth, which comes from the page setup of the document being written, and the text of the completed column depends on the yes and no words from the static text. A static list would have to hold shares and flags and resolve them later, which is more machinery than five columns deserve. Merge already has all of these values at hand, so the array can hold finished widths.

A lighter option is a helper that writes one cell from a template name, a width and a text. It would shorten both methods, but each would still list the five columns in its own order with its own widths, so the real problem would survive in a tidier form. Another option is to turn only the widths into shared variables. That prevents a width mismatch but leaves the order and the names duplicated.

A concrete case shows that the result stays put. Say pageWidth comes to 451. The present lines subtract 70 and 65 and get 316 for autoSizeCellsWidth, so both the caption row and the action rows use 65, 158, 79, 79 and 70. With the array, the same expressions are evaluated once and give 65, 158, 79, 79 and 70, and both loops read those numbers. Only the number of places where the calculation is written changes.

For the contents, take an action with Completed true, Description "Check pump", Priority null, ResponsiblePerson "Operator" and Requirement "R1", and a yes text of "Yes". Today the body writes "Yes", "Check pump", an empty string, "Operator" and "R1" under the templates ActionCompleted through ActionRequirement. The new loop calls the text function of each column in turn and writes the same five values under the same five templates. The null priority still becomes an empty string, because the fallback moves along with the property it protects.

The order of steps inside a cell needs care. The width is set after SetBuilderFromTemplate, and the existing summary calls that an override, so a template probably brings a width of its own. If I set the width first, the template could replace it. Both loops therefore keep the sequence of insert, template, width, write. The item's text is also still read after the cell has been inserted, as it is now.

One detail shifts. The yes and no texts are looked up today in the arguments of the CreateBody call, after the header has been written. In the new shape I look them up while building the columns, before StartTable. These are probably plain reads of configured text, so the moment should not matter, but it is worth confirming that TryGetValue has no side effect. The fetch of the action items stays where it is, in the CreateBody call after the header.

The heading flag stays out of the column description, since it belongs to the row and not to a column. CreateHeader still needs rowFormat for that: it switches HeadingFormat on before its cells and off after its EndRow. So that parameter remains, while the three width parameters disappear from both methods. CreateBody also loses the two text parameters, because the completed column now carries the choice between them.

Edge cases behave as before. With no actions the outer loop of CreateBody does not run, and only the caption row is written. A missing caption is handed to Write in whatever form TryGetValue returns it, and I add no fallback there, because that would change the output for a reason unrelated to this task. Outside the class nothing moves either: the reporter plugin creates the field with the name "ActionList", and neither the constructor nor the signature of Merge is touched.

Two comments would become false. The opening remark says that a column change has to be made in both methods, and it should now point at the list in Merge. The summary on CreateBody lists the column order and the handling of null texts, and both of those now live with the column definitions. The summary on CreateHeader, about equal widths and the Caption suffix, stays accurate, and is in fact now guaranteed by the loop.

A test should run Merge against a blank document with two actions, one completed and one not, and with a null priority on one of them. It should pin down three rows of five cells, the caption texts in order, the yes and no words in the first column, and an empty cell for the missing priority. Comparing the width of each caption cell with the cells below it covers the alignment. Checking that only the first row is marked as a heading covers the flag, and a run without any actions should leave a single row.

@@ -2,8 +2,8 @@
  * Writes the full action list into a Word document through Aspose.Words as a single table: a
  * heading row of captions from static text, then one row per action from the report data. Merge
  * sets shared row formatting on the builder, opens the table, and calls CreateHeader and then
- * CreateBody. Both lay out the same five columns in the same order and at the same widths, so a
- * column change has to be made in both.
+ * CreateBody. Both walk the one list of columns that Merge defines, so the order, names and widths
+ * of the columns are set there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
             double CompletedColumnWidth = 65;
             double autoSizeCellsWidth = pageWidth - RequirementColumnWidth - CompletedColumnWidth;
 
+            // The header and the body both follow this list. Completed is shown as yes or no text,
+            // not as a raw boolean. Null text fields become empty strings, so every row still gets
+            // all its cells.
+            string yesText = staticText.TryGetValue("ActionCompletedYes");
+            string noText = staticText.TryGetValue("ActionCompletedNo");
+            ActionColumn[] columns =
+            {
+                new ActionColumn { Name = "ActionCompleted", Width = CompletedColumnWidth, GetText = item => item.Completed ? yesText : noText },
+                new ActionColumn { Name = "ActionDescription", Width = autoSizeCellsWidth * 0.5, GetText = item => item.Description ?? string.Empty },
+                new ActionColumn { Name = "ActionPriority", Width = autoSizeCellsWidth * 0.25, GetText = item => item.Priority ?? string.Empty },
+                new ActionColumn { Name = "ActionAssignedTo", Width = autoSizeCellsWidth * 0.25, GetText = item => item.ResponsiblePerson ?? string.Empty },
+                new ActionColumn { Name = "ActionRequirement", Width = RequirementColumnWidth, GetText = item => item.Requirement ?? string.Empty }
+            };
+
             // These settings are made on the builder's row format, so they apply to every row the
             // builder inserts after this point, header and body alike.
             RowFormat rowFormat = documentBuilder.RowFormat;
@@ -50,49 +64,28 @@
 
             documentBuilder.StartTable();
 
-            CreateHeader(documentBuilder, tableStyles, staticText, CompletedColumnWidth, RequirementColumnWidth, autoSizeCellsWidth, rowFormat);
+            CreateHeader(documentBuilder, tableStyles, staticText, columns, rowFormat);
 
-            CreateBody(documentBuilder, tableStyles, reportDataService.GetActionReportItems(), staticText.TryGetValue("ActionCompletedYes"), staticText.TryGetValue("ActionCompletedNo"), CompletedColumnWidth, RequirementColumnWidth, autoSizeCellsWidth);
+            CreateBody(documentBuilder, tableStyles, reportDataService.GetActionReportItems(), columns);
 
             documentBuilder.EndTable();
         }
 
         /// <summary>
-        /// Emits one row per action, with columns in the order completed, description, priority,
-        /// assigned to, requirement. Each cell takes its style from a template named for its column
-        /// and then has its width overridden. Null text fields are written as empty strings, so
-        /// every row still gets all five cells.
+        /// Emits one row per action, with one cell for each column. Each cell takes its style from
+        /// the template named for its column and then has its width overridden.
         /// </summary>
-        private static void CreateBody(DocumentBuilder documentBuilder, TableStyles tableStyles, IEnumerable<ActionReportItem> actionReportItems, string yesText, string noText, double CompletedColumnWidth, double RequirementColumnWidth, double autoSizeCellsWidth)
+        private static void CreateBody(DocumentBuilder documentBuilder, TableStyles tableStyles, IEnumerable<ActionReportItem> actionReportItems, ActionColumn[] columns)
         {
             foreach (var actionItem in actionReportItems)
             {
-                documentBuilder.InsertCell();
-                tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionCompleted");
-                documentBuilder.CellFormat.Width = CompletedColumnWidth;
-                // Completed is shown as the yes or no text that Merge looked up, not as a raw
-                // boolean.
-                documentBuilder.Write(actionItem.Completed ? yesText : noText);
-
-                documentBuilder.InsertCell();
-                tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionDescription");
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.5;
-                documentBuilder.Write(actionItem.Description ?? string.Empty);
-
-                documentBuilder.InsertCell();
-                tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionPriority");
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.25;
-                documentBuilder.Write(actionItem.Priority ?? string.Empty);
-
-                documentBuilder.InsertCell();
-                tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionAssignedTo");
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.25;
-                documentBuilder.Write(actionItem.ResponsiblePerson ?? string.Empty);
-
-                documentBuilder.InsertCell();
-                tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionRequirement");
-                documentBuilder.CellFormat.Width = RequirementColumnWidth;
-                documentBuilder.Write(actionItem.Requirement ?? string.Empty);
+                foreach (var column in columns)
+                {
+                    documentBuilder.InsertCell();
+                    tableStyles.SetBuilderFromTemplate(documentBuilder, column.Name);
+                    documentBuilder.CellFormat.Width = column.Width;
+                    documentBuilder.Write(column.GetText(actionItem));
+                }
 
                 documentBuilder.EndRow();
             }
@@ -102,36 +95,19 @@
         /// Builds the caption row with the same widths as the body rows. Each caption template uses
         /// the body template name with a Caption suffix.
         /// </summary>
-        private static void CreateHeader(DocumentBuilder documentBuilder, TableStyles tableStyles, StaticText staticText, double CompletedColumnWidth, double RequirementColumnWidth, double autoSizeCellsWidth, RowFormat rowFormat)
+        private static void CreateHeader(DocumentBuilder documentBuilder, TableStyles tableStyles, StaticText staticText, ActionColumn[] columns, RowFormat rowFormat)
         {
             // HeadingFormat marks the row as a table heading, which Aspose.Words repeats at the
             // top of each page the table spans.
             rowFormat.HeadingFormat = true;
 
-            documentBuilder.InsertCell();
-            tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionCompletedCaption");
-            documentBuilder.CellFormat.Width = CompletedColumnWidth;
-            documentBuilder.Write(staticText.TryGetValue("ActionCompleted"));
-
-            documentBuilder.InsertCell();
-            tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionDescriptionCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.5;
-            documentBuilder.Write(staticText.TryGetValue("ActionDescription"));
-
-            documentBuilder.InsertCell();
-            tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionPriorityCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.25;
-            documentBuilder.Write(staticText.TryGetValue("ActionPriority"));
-
-            documentBuilder.InsertCell();
-            tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionAssignedToCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth * 0.25;
-            documentBuilder.Write(staticText.TryGetValue("ActionAssignedTo"));
-
-            documentBuilder.InsertCell();
-            tableStyles.SetBuilderFromTemplate(documentBuilder, "ActionRequirementCaption");
-            documentBuilder.CellFormat.Width = RequirementColumnWidth;
-            documentBuilder.Write(staticText.TryGetValue("ActionRequirement"));
+            foreach (var column in columns)
+            {
+                documentBuilder.InsertCell();
+                tableStyles.SetBuilderFromTemplate(documentBuilder, column.Name + "Caption");
+                documentBuilder.CellFormat.Width = column.Width;
+                documentBuilder.Write(staticText.TryGetValue(column.Name));
+            }
 
             documentBuilder.EndRow();
 
@@ -139,5 +115,15 @@
             // marked as a heading row.
             rowFormat.HeadingFormat = false;
         }
+
+        /// <summary>
+        /// One table column. Name is both the body template name and the static text key of the caption.
+        /// </summary>
+        private class ActionColumn
+        {
+            public string Name { get; set; }
+            public double Width { get; set; }
+            public Func<ActionReportItem, string> GetText { get; set; }
+        }
     }
 }
